The lives, gems and messages numbers on the map panel jump straight to their new values. The panel is hidden while other menus cover the map, so a gem purchase or a spent life usually happens out of sight and the player returns to a different number with nothing marking the change. Make each of the three numbers count visibly from the last one shown to the new one, briefly growing on a rise and shrinking on a fall. Numbers shown for the first time, or after their data was missing, should simply appear. Hiding the panel must never leave a number half counted or resized.

The panel copies its three numbers into labels on every frame while it is visible. The lives label gets energyLeft, the gems label gets the current user's gems, and the messages label gets the size of the request list. Each assignment is a plain overwrite, so the panel has no notion of a value having changed, only of what the value is now.

That matters because of when the values change. The refresh helpers return at once when isHidden is true, and the header comment says the panel is hidden when other menus open over the active map and shown again once no popup remains. So gems bought in a popup probably arrive while nothing is being refreshed. On the first refresh after the panel returns, the label is overwritten and the old number is gone before the player can compare the two.

The useful fact is that the panel already stops refreshing while hidden. If each number remembers the last value it showed, that memory survives the hidden period untouched, and the first refresh afterwards sees both the old and the new value. I therefore don't need an event from the gem or energy code, nor a hook in Show. The existing per-frame polling is enough to detect the difference, and it covers changes that happen in plain view as well.

The state needed per number is small but identical for all three: where the count began, where it is going, what is on screen and how much time has passed. Keeping that as loose fields on the panel would mean three copies of each, so I put it in a private nested class that owns one label. The three Text fields for lives, gems and messages give way to three of these counters, created in Setup from the same mapper entries. The energy timer stays a plain Text, since it is a string that changes all the time and counting through it makes no sense.

A coroutine is the obvious alternative for a short animation. I prefer advancing from the existing refresh, because a coroutine stops when its object is deactivated and could leave a label stretched at a random moment. With the count driven by Refresh, there is one place that moves it and one method, Settle, that ends it, and Hide can call that method directly.

Take gems going from 120 to 620 while the panel is hidden. Today the label reads 120 before and 620 on the first refresh after. With the counter, that first refresh notices that 620 differs from the remembered 120 and begins a roll, leaving 120 on screen for that frame. At 0.15 seconds the label reads 245 at about 1.18 times its size, at 0.3 seconds it reads 370 at 1.25 times, and at 0.6 seconds it reads 620 at its normal size.

A single lost life shows the other direction. From 5 to 4, a quarter of the way through, the interpolated value is 4.75 and rounds to 5, while the scale is already down to roughly 0.89. By three quarters the value is 4.25 and the label reads 4. There is no intermediate number to show, so the dip in size is what carries the message, and this is why I want the size change as well as the counting.

The first value needs separate treatment. Counting up from zero when the map first appears would present the player's existing total as though it had just been earned. The counter starts with no remembered value, and in that state Refresh writes the number immediately, as the panel does now. A long loading frame is harmless later on too, because the frame that detects a change only sets the start point and time is added from the next frame on.

Missing data is the same question in another form. When there is no current user, the gem text is left in place today, and I keep that, but the counter forgets its value so that the next user's total is not counted from someone else's. A missing EnergySystem likewise forgets the lives value. For messages, a missing user manager or request list shows zero today and still does, but that zero is only a placeholder: when the list arrives with 12 requests, 12 appears directly instead of being counted up from nothing.

A value can change again in the middle of a roll. Starting again from the old starting point would make the number jump backwards, so the new roll begins at the number currently on screen. If gems stand at 370 on the way to 620 and the total becomes 700, the count continues from 370 to 700 over a fresh 0.6 seconds. These totals change in separate events, so restarting the clock each time doesn't hold the display back in practice.

Hiding is where an animation usually leaks. Hide now settles all three counters after the settings button is hidden and before the base class hides the menu. Settling writes the target value and restores the scale recorded when the counter was created, and it does nothing if no roll is running. The remembered value is kept, which is what lets the next appearance detect a change. Hide already depends on Setup having run because of settingsButton, so using the counters there adds no new precondition, and SuggestionsManager, which calls Hide itself, needs no change. I extend the comment on Hide to say so.

For time I use the unscaled delta. If some menu pauses the game by setting the time scale to zero, scaled time would freeze a label on a number that is not the player's total. Scale is applied to the label's own transform relative to its recorded rest scale, so a label authored at a size other than one returns to that size. How the growth looks next to the neighbouring icons depends on each label's pivot, which has to be checked on the real panel.

The counter works in whole numbers. The request count is an int already, while energyLeft and gems are only turned into strings in the present lines, so I cast them explicitly. They are probably ints, and the cast then changes nothing; if either can carry a fraction or exceed the int range, that has to be checked. The final number is written from the stored target and not from the float interpolation, so rounding in a large total can't affect where the count ends.

A test should show the panel with 120 gems and expect 120 at once, then hide it, set 620, show it and expect 120 on the first refresh, a value in between shortly after, and 620 at the original scale once 0.6 seconds have passed. It should hide the panel mid-roll and expect 620 at rest scale straight away. It should also cover a request list that arrives late and a user who disappears and is replaced, both of which must display their new number without counting.

@@ -1,6 +1,8 @@
 /*
  * The map's heads-up panel, kept as a lazily found singleton. While visible, it refreshes lives,
- * the energy timer, gems and the request count every frame. Buttons open the energy, gems and
+ * the energy timer, gems and the request count every frame. A lives, gems or request number that
+ * differs from the last one shown is counted through to its new value, also when it changed while
+ * the panel was hidden. Buttons open the energy, gems and
  * messages popups, and settings-back returns to the title screen. Hooks on MenuManager hide the
  * panel when other menus open over the active map and show it again once no other popup remains.
  * Setup runs once, from the first Show, so Show must precede Hide and the handlers.
@@ -11,15 +13,107 @@
 using UnityEngine.UI;
 
 public class MapHUD : Menu {
+	/// <summary>
+	/// One number on the panel. A changed value is counted through over rollSeconds while the label
+	/// swells on a rise or dips on a fall. With no earlier value to count from, it is written at once.
+	/// </summary>
+	private class RollingCounter {
+		private const float rollSeconds = 0.6f;
+		private const float swellAmount = 0.25f;
+		private const float dipAmount = -0.15f;
+
+		private Text label;
+		private Vector3 restScale;
+
+		private bool hasValue;
+		private bool rolling;
+		private int fromValue;
+		private int shownValue;
+		private int targetValue;
+		private float elapsed;
+
+		public RollingCounter(Text label) {
+			this.label = label;
+			restScale = label.transform.localScale;
+		}
+
+		/// <summary>
+		/// Call once per visible frame with the current value.
+		/// </summary>
+		public void Refresh(int value) {
+			if (!hasValue) {
+				hasValue = true;
+				targetValue = value;
+				Write(value);
+				return;
+			}
+
+			if (value != targetValue) {
+				// Start from the number on screen, so a change during a roll does not jump.
+				fromValue = shownValue;
+				targetValue = value;
+				elapsed = 0;
+				rolling = true;
+			} else if (rolling) {
+				Advance();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running roll on its final number and size. The value stays remembered.
+		/// </summary>
+		public void Settle() {
+			if (!rolling) {
+				return;
+			}
+			rolling = false;
+			label.transform.localScale = restScale;
+			Write(targetValue);
+		}
+
+		/// <summary>
+		/// Leaves the label as it is, but the next value is written at once.
+		/// </summary>
+		public void Forget() {
+			Settle();
+			hasValue = false;
+		}
+
+		public void ShowPlaceholder(int value) {
+			Forget();
+			Write(value);
+		}
+
+		private void Advance() {
+			// Unscaled time, so a paused game does not freeze a half-counted number.
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed >= rollSeconds) {
+				Settle();
+				return;
+			}
+
+			float progress = elapsed / rollSeconds;
+			Write(Mathf.RoundToInt(Mathf.Lerp(fromValue, targetValue, progress)));
+
+			float amount = targetValue > fromValue ? swellAmount : dipAmount;
+			label.transform.localScale = restScale * (1 + amount * Mathf.Sin(progress * Mathf.PI));
+		}
+
+		private void Write(int value) {
+			shownValue = value;
+			label.text = value.ToString();
+		}
+	}
+
 	private static MapHUD instance;
 
 	public Action onClearData;
 
-	private Text energyLeftText;
+	private RollingCounter energyLeftCounter;
 	private Text energyFullText;
 
-	private Text gemsText;
-	private Text messageCountText;
+	private RollingCounter gemsCounter;
+	private RollingCounter messageCounter;
 
 	private bool ready;
 
@@ -61,10 +155,10 @@
 			return;
 		}
 
-		energyLeftText = mapper.texts["Number_Lives"];
+		energyLeftCounter = new RollingCounter(mapper.texts["Number_Lives"]);
 		energyFullText = mapper.texts["Text_Full"];
 
-		gemsText = mapper.texts["Number_GemsIndicator"];
+		gemsCounter = new RollingCounter(mapper.texts["Number_GemsIndicator"]);
 
 		MenuManager.instance.onShowMenu += OnShowMenu;
 		MenuManager.instance.onHideMenu += OnHideMenu;
@@ -73,7 +167,7 @@
 		settingsButton.Setup(mapper.gameObjects["Settings"]);
 		settingsButton.onBack += OnSettingsBack;
 
-		messageCountText = mapper.texts["Number_Messages"];
+		messageCounter = new RollingCounter(mapper.texts["Number_Messages"]);
 		
 		ignoreAndroidBack = true;
 		isPopup = true;
@@ -108,39 +202,38 @@
 		if (isHidden) return;
 
 		if (EnergySystem.instance == null) {
-			return;
-		}
-
-		energyLeftText.text = EnergySystem.instance.energyLeft.ToString();
+			energyLeftCounter.Forget();
+			return;
+		}
+
+		energyLeftCounter.Refresh((int)EnergySystem.instance.energyLeft);
 		energyFullText.text = EnergySystem.instance.timeRemainingString;
 	}
 
 	private void UpdateMessagesCounter() {
 		if (isHidden) return;
 
-		int requestsCount = 0;
-		// A missing user manager or request list counts as zero messages.
-		if (UserManager.instance != null && UserManager.instance.requests != null) {
-			requestsCount = UserManager.instance.requests.Count;
-		} else {
-			requestsCount = 0;
-		}
-
-		messageCountText.text = requestsCount.ToString();
-
+		// A missing user manager or request list shows zero messages. That zero is not a real
+		// count, so the list that replaces it is not counted up from it.
+		if (UserManager.instance == null || UserManager.instance.requests == null) {
+			messageCounter.ShowPlaceholder(0);
+			return;
+		}
+
+		messageCounter.Refresh(UserManager.instance.requests.Count);
 	}
 
 	private void UpdateGemsCounter() {
 		if (isHidden) return;
 
-		if (UserManager.instance == null) {
-			return;
-		}
-
-		// Without a current user, the previous gem text is left in place.
-		if (UserManager.instance.me != null) {
-			gemsText.text = UserManager.instance.me.gems.ToString();
-		}
+		// Without a current user, the last known gem total is left in place, and the next user's
+		// total is not counted from it.
+		if (UserManager.instance == null || UserManager.instance.me == null) {
+			gemsCounter.Forget();
+			return;
+		}
+
+		gemsCounter.Refresh((int)UserManager.instance.me.gems);
 	}
 
 	public void Button_LivesClick() {
@@ -210,10 +303,16 @@
 	}
 
 	/// <summary>
-	/// Uses settingsButton from Setup, so Show must have run at least once.
+	/// Uses settingsButton and the counters from Setup, so Show must have run at least once.
 	/// </summary>
 	public override void Hide() {
 		settingsButton.Hide();
+
+		// No refresh runs while hidden, so a running roll has to end here.
+		energyLeftCounter.Settle();
+		gemsCounter.Settle();
+		messageCounter.Settle();
+
 		base.Hide();
 	}
 
